When a user enters a start and an end in the date/time dialog, validation shows only part of what is wrong. Clicking OK with both dates outside the allowed range flags the start alone, and checking one date wipes the error shown on the other. The range messages never say which limit was crossed. If the end is before the start, the user cannot leave the end field to correct the start. We want every current error visible on its own field, range errors that state the limit including seconds, and freedom to correct either date when their order is wrong. OK must still refuse invalid entries.

The validation is split into two handlers, Date_Validating for the start picker and Date1_Validating for the end picker. Each one begins with epInput.Clear() and then walks through its own chain of conditions. Because epInput is shared, clearing it in one handler also removes the message on the other picker. The existing comment in Date_Validating says exactly that, so the weakness is known, but the user still pays for it.

BtnOk_Click adds a second limitation. It calls Date_Validating first and goes on to the end only if args.Cancel is still false. A wrong start therefore hides a wrong end. The user corrects the start, clicks OK again, and only then learns that the end is also refused.

Take a MinDate of 08:00:00 and a MaxDate of 17:00:00 on the same day, with a start of 07:30 and an end of 18:00. Under the present lines, OK puts an error on dtiDate only, and that error says the date is below the authorised one without naming it. Under the new lines, the same click puts an error on both pickers. The start's message ends with the day and 08:00:00 in parentheses, and the end's message ends with the day and 17:00:00.

The limit in the text matters because the user has no obvious way to guess it. Callers set these limits from data: one takes MinDate from the entry time of the last presence, and another sets MaxDate to a start date plus one second. A refusal that only says "authorised date" leaves the user trying values until one passes.

The third weakness is the focus. When the end is before the start, Date1_Validating sets e.Cancel to true, and WinForms then keeps the focus in the end picker. Suppose the start is 14:00, the end is 13:00, and the mistake is in the start, which should be 12:00. Today the user must first change a correct end, or empty it if that is allowed, before reaching the wrong start. An order error concerns two fields, so it should not lock the user into one of them.

I want one method, CheckPeriod, that looks at the whole entry, clears epInput once, sets every error that currently applies, and returns whether there is none. Both Validating handlers and the OK click then use the same judgement. The alternative of giving each picker its own ErrorProvider would stop the mutual clearing, but it would keep two copies of the range conditions. It would also leave OK stopping at the first failure.

The range comparison goes into GetLimitError, which takes a nullable date and returns the message or null. It tests MaxDate before MinDate, as both handlers do today, and it keeps the strict comparisons, so a date equal to a limit is still accepted. Nullable comparisons are false when either side is null, which means that a missing limit or an empty date never produces an error. That matches the present conditions, which all require a value before they refuse anything, whatever AllowEmptyState says.

I keep the translated sentences unchanged as arguments to Traduction.TradWord and append the limit outside the call. If the translations are looked up by the sentence, which is probably the case, changing the sentence itself would lose them. The limit uses the "G" format with Variables.Culture.DateTimeFormat, which gives a short date and a long time. Seconds are always present there, because a picker that shows only minutes could otherwise display 08:00 next to a message that names 08:00 as the limit, while the real limit is 08:00:30.

CheckPeriod compares the order only when both dates are within the limits. Without that rule, a start typed in the wrong year would also mark a correct end as being before the start, and the user would see two errors for one mistake. Once the start is back in range, the next check compares the two dates normally, so nothing slips through. The end is read only in FullAttendance; in StartAttendance its value is ignored, just as the OK click ignores it today.

In the handlers, CheckPeriod decides what is displayed, and GetLimitError on the picker's own value decides whether e.Cancel is set. A range error therefore still holds the focus in the picker that has it. An order error is shown on the end picker but lets the user move to the start. Leaving the start can now also reveal an error on the end without holding the focus there, for example when the start has just been moved past an end that was already filled in.

The safety of the order rule then rests on the OK click. BtnOk_Click asks CheckPeriod for the whole entry and sets the OK result only when it returns true, so 14:00 with 13:00 is still refused at that point. The click no longer borrows the Validating handlers with a made-up CancelEventArgs. That borrowing would now be wrong anyway, since Date1_Validating no longer cancels on an order error.

AnalyseErrorNiveau needs care. Both handlers call it after validation, even when the validation fails, and so the OK click reaches it through them. Since OK no longer goes through the handlers, it has to call AnalyseErrorNiveau itself before looking at the result. Otherwise the correction toggle could keep a state that belongs to earlier values when the dialog closes. I leave it out of CheckPeriod so that this method deals only with dates and messages.

BtnEmpCorrectError_Click fills an empty end with the start plus one minute. With a start of 16:59:30 and a MaxDate of 17:00:00, the filled end is 17:00:30, which is out of range. At present nothing is displayed until a later validation. Calling CheckPeriod right after the fill shows the error at once, and only when something was actually filled. I do not clamp the value, because an end equal to MaxDate would be a choice made on the user's behalf.

Tests should pin down that OK with both dates out of range sets two errors, each with its own limit, and keeps the dialog open. They should also check that 14:00 with 13:00 does not cancel the end's Validating, is refused by OK, and is accepted once the start becomes 12:00. Dates equal to the limits, an empty end, and StartAttendance with a leftover end value should all still pass. One point to verify by hand is that ElnoRa.ErrorProvider keeps a separate message per control, as the WinForms provider does, because showing two errors together relies on it.

@@ -213,6 +213,49 @@
         }
 
         /// <summary>
+        /// Checks both dates and shows every error found, each on its own picker
+        /// </summary>
+        /// <returns>True if there is no error</returns>
+        private bool CheckPeriod()
+        {
+            DateTime? start = form.dtiDate.ValueObject as DateTime?;
+            DateTime? end = null;
+            // The end counts only in FullAttendance.
+            if (inputMode == InputMode.FullAttendance)
+                end = form.dtiDate1.ValueObject as DateTime?;
+
+            string startError = GetLimitError(start);
+            string endError = GetLimitError(end);
+            // The order is compared only when both dates are within the limits, so a wrong start
+            // does not also put an error on a correct end.
+            if (startError == null && endError == null && start > end)
+                endError = Traduction.TradWord("La date de fin ne peut être inférieure à la date de début");
+
+            // The error provider is shared by both pickers, so all current errors are set again
+            // after clearing it.
+            epInput.Clear();
+            if (startError != null)
+                epInput.SetError(form.dtiDate, startError);
+            if (endError != null)
+                epInput.SetError(form.dtiDate1, endError);
+            return startError == null && endError == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a date outside MinDate and MaxDate, or null if it is accepted
+        /// </summary>
+        private string GetLimitError(DateTime? value)
+        {
+            // The limit is shown with its seconds, even when the pickers hide them.
+            const string format = "{0} ({1:G})";
+            if (value > MaxDate)
+                return string.Format(Variables.Culture.DateTimeFormat, format, Traduction.TradWord("La date/heure saisie est supérieure à la date/heure autorisée."), MaxDate);
+            if (value < MinDate)
+                return string.Format(Variables.Culture.DateTimeFormat, format, Traduction.TradWord("La date/heure saisie est inférieure à la date/heure autorisée."), MinDate);
+            return null;
+        }
+
+        /// <summary>
         /// Change the time of end when the user click to correct error niveau checkbox
         /// </summary>
         private void BtnEmpCorrectError_Click(object sender, EventArgs e)
@@ -221,17 +264,20 @@
             // CheckCorrectErrorNiveau and the end-not-before-start rule. For example, a 08:00
             // start gives an 08:01 end.
             if (form.dtiDate.ValueObject.IsNullOrDbNull() == false && form.dtiDate1.ValueObject.IsNullOrDbNull())
+            {
                 form.dtiDate1.Value = form.dtiDate.Value.AddMinutes(1);
+                // The filled end can exceed MaxDate, so its error is shown at once.
+                CheckPeriod();
+            }
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            var args = new CancelEventArgs();
-            // The start is validated again here because Validating may not have fired for the
-            // focused picker before the click. The same args are reused for the end check, so a
-            // failure on either one keeps the dialog open.
-            Date_Validating(sender, args);
-            if (!args.Cancel)
+            // The whole entry is checked again here because Validating may not have fired for the
+            // focused picker before the click. An error on either date keeps the dialog open.
+            bool valid = CheckPeriod();
+            AnalyseErrorNiveau();
+            if (valid)
             {
                 // En mode entrée heure simple (dtiDate, pas de date de fin)
                 // On valide et retourne
@@ -244,10 +290,8 @@
 
                 if (inputMode == InputMode.FullAttendance)
                 {
-                    // On valide la saisie de dtiDate1 (date de fin)
-                    Date1_Validating(sender, args);
-                    // On enregistre le résultat si tout se passe bien
-                    if (!args.Cancel && form.btnOk.Enabled)
+                    // Les deux dates sont déjà validées
+                    if (form.btnOk.Enabled)
                     {
                         // On enregistre le résultat
                         form.DialogResult = DialogResult.OK;
@@ -289,28 +333,10 @@
         /// <param name="e"></param>
         private void Date_Validating(object sender, CancelEventArgs e)
         {
-            // The error provider is shared with Date1_Validating and cleared on entry, so
-            // validating one picker removes the error shown on the other.
-            epInput.Clear();
-            //if null
-            if (form.dtiDate.AllowEmptyState && form.dtiDate.ValueObject == null)
-            {
-                //do nothing
-            }
-            else if (form.dtiDate.ValueObject != null && MaxDate.HasValue && MaxDate.Value < (DateTime)form.dtiDate.ValueObject)
-            {
-                // Message d'erreur
-                epInput.SetError(form.dtiDate, Traduction.TradWord("La date/heure saisie est supérieure à la date/heure autorisée."));
-                // On mémorise les mauvais contrôles
+            CheckPeriod();
+            // Only an error on the start itself holds the focus here, not one on the end.
+            if (GetLimitError(form.dtiDate.ValueObject as DateTime?) != null)
                 e.Cancel = true;
-            }
-            else if ((form.dtiDate.ValueObject != null) && MinDate.HasValue && MinDate.Value > (DateTime)form.dtiDate.ValueObject)
-            {
-                // Message d'erreur
-                epInput.SetError(form.dtiDate, Traduction.TradWord("La date/heure saisie est inférieure à la date/heure autorisée."));
-                // On mémorise les mauvais contrôles
-                e.Cancel = true;
-            }
             // This runs even when validation failed, so the correction toggle follows the current
             // values rather than only accepted ones.
             AnalyseErrorNiveau();
@@ -323,33 +349,11 @@
         /// <param name="e"></param>
         private void Date1_Validating(object sender, CancelEventArgs e)
         {
-            epInput.Clear();
-            //if null
-            if (form.dtiDate1.AllowEmptyState && form.dtiDate1.ValueObject == null)
-            {
-                //do nothing
-            }
-            else if (form.dtiDate1.ValueObject != null && MaxDate.HasValue && MaxDate.Value < (DateTime)form.dtiDate1.ValueObject)
-            {
-                // Message d'erreur
-                epInput.SetError(form.dtiDate1, Traduction.TradWord("La date/heure saisie est supérieure à la date/heure autorisée."));
-                // On mémorise les mauvais contrôles
+            CheckPeriod();
+            // An end before the start is shown but does not hold the focus, so the user can
+            // correct either date. BtnOk_Click still refuses it.
+            if (GetLimitError(form.dtiDate1.ValueObject as DateTime?) != null)
                 e.Cancel = true;
-            }
-            else if ((form.dtiDate1.ValueObject != null) && MinDate.HasValue && MinDate.Value > (DateTime)form.dtiDate1.ValueObject)
-            {
-                // Message d'erreur
-                epInput.SetError(form.dtiDate1, Traduction.TradWord("La date/heure saisie est inférieure à la date/heure autorisée."));
-                // On mémorise les mauvais contrôles
-                e.Cancel = true;
-            }
-            else if (form.dtiDate1.ValueObject != null && form.dtiDate.ValueObject != null && (DateTime)form.dtiDate.ValueObject > (DateTime)form.dtiDate1.ValueObject)
-            {
-                // Message d'erreur
-                epInput.SetError(form.dtiDate1, Traduction.TradWord("La date de fin ne peut être inférieure à la date de début"));
-                // On mémorise les mauvais contrôles
-                e.Cancel = true;
-            }
             AnalyseErrorNiveau();
         }
         public void SetMessage(string text)
